Controller panel types arrive as numbers and as names, but nothing beside the enum says whether such a value is a real panel type. A number that no member has casts without complaint and compares unequal to Undefined, so it passes for a known panel. The framework's own name parsing takes digits and comma separated names, and can return a panel nobody wrote. We want a checked way to turn a number or a name into a panel type, with Undefined for anything unmatched, and a way to ask whether a value is a known panel. Existing members, numbers and casts must stay as they are.

ControllerPanelType is a plain enum with explicit numbers, beginning with Undefined = 0, whose summary says "Can not be determined." and ending with Pathway_SP_89 = 115. It declares no underlying type, so it is an int, and every int can be cast to it. The language does not check the cast, and nothing in the enum's own comment warns about that. The summary is also garbled: "Enum that represents can be used to represent types" says the same thing twice and says nothing about values from outside.

Take the number 116, one past the last member. Today (ControllerPanelType)116 yields a value that equals no member, prints as 116 and, worst of all, is not equal to Undefined. Any code that asks whether the panel type is undetermined by comparing with Undefined gets the answer no. The same goes for -1. The member meant for the unknown case exists, but a stray number never reaches it by itself.

Names have a less obvious version of the same trouble. Enum.Parse and Enum.TryParse accept more than names: they accept digits, so the text "116" parses happily into the same memberless value, and they accept a comma separated list, whose numbers are combined bit by bit as if the enum were a set of flags. Panel41H is 73 and Panel41J is 74, so the text "Panel41H, Panel41J" parses to 75, which is Panel41K. That is a perfectly valid member which the text never mentions.

That last case settles how the name lookup has to work. Parsing first and then checking that the result is defined looks sufficient, and it does catch "116", but 75 is defined, so the wrong panel would pass the check. The check has to be made on the text, before any parsing. Enum.IsDefined does this when it is given a string: it compares the string with the member names and nothing else. Once it has said yes, Enum.Parse can only be looking at one genuine name.

I put the three operations in a static class, ControllerPanelTypes, directly after the enum, because an enum cannot hold methods and the rules belong next to the numbers they guard. FromNumber takes an int and returns the member with that number or Undefined. FromName does the same for text. IsKnown answers the question for a value that is already typed, and is an extension method so that it reads naturally on a property.

IsKnown earns its place because the two lookups only help where a raw number or text is still at hand. A command that sets the panel type carries it as a property of this enum, and by then a cast may already have happened. IsKnown returns false for Undefined as well as for a memberless value, since a caller who asks wants to know whether there is an actual panel to work with. Comparing with Undefined alone would miss 116, and asking only whether the value is defined would let Undefined through.

For the number check I considered a simple range comparison, because the enum starts at 0 and ends at 115. It would be faster, but it would put the upper bound in a second place that somebody has to remember when a new panel is appended, and it would be wrong as soon as a number is skipped. Adding a member that marks the last value is no better: it would share its number with a real panel and make the printed name of that number ambiguous. Enum.IsDefined follows the members by itself. It costs a little reflection and boxing, which probably does not matter at the rate panel types are converted, though a hot path would deserve a look.

Returning Undefined rather than throwing fits what that member already means. A number this side does not know may simply come from a newer sender, and the receiver should be able to carry on and treat the panel as undetermined. The price is that FromNumber(0) and FromNumber(116) look alike afterwards. A caller that has to tell them apart still holds the original number and can compare it with 0. I extend the summary of Undefined to state this second meaning, so that nobody reads it as a deliberate answer from the other end.

For FromName, null gives Undefined, and so do empty text and text of blanks only, because after trimming they match no member. I trim surrounding blanks since Enum.Parse does so too, and a caller who moves over from it should not lose a name over a trailing space. I keep the match case sensitive, again as Enum.Parse is by default: "Panel41J" is found, "panel41j" is not. Loosening that later is easy, while tightening it would break somebody.

Under the new lines the examples come out as follows. FromNumber(116) and FromNumber(-1) both give Undefined, while FromNumber(74) gives Panel41J. FromName("116") gives Undefined, because no member is called that, and FromName("Panel41H, Panel41J") gives Undefined instead of Panel41K. FromName(" Panel41J ") gives Panel41J. IsKnown is false for a value cast from 116 and for Undefined, and true for Pathway_SP_89.

Two spots among the members invite wrong names, and I mark them where they occur. The lettered panels step from Panel41H straight to Panel41J and from Panel81H to Panel81J, and the letter O has no member either. Someone who sees "Panel41I" come back as Undefined could take it for an omission and map it to a neighbour, so the comment says that Undefined is intended. The other spot is number 45, whose summary reads like a name but contains a dot, which no member name can. A remark there tells the reader which spelling the lookup finds.

No member, number or order changes, so whatever is stored or sent keeps its meaning, and a translator that switches on members such as Panel81R compiles and behaves as before. Existing casts keep their present behaviour too; a caller gets the check only by asking for it. Which callers should move to FromNumber or FromName still has to be checked one by one, since some may pass an unfamiliar number along on purpose.

The only new import is System, for Enum and for the reference in the enum's remarks. I avoid generic Enum overloads and newer syntax, because the analysis rule names in the suppressions suggest a code base of some age, and the typeof forms work everywhere. The remarks on the enum now say outright that a cast is unchecked and point to the new class, so that a reader meets the warning before writing the cast.

Tests should pin the boundaries: 0, 115, 116 and -1 for FromNumber, and a loop over all members checking that each one survives a round trip through both its number and its name. For FromName the important cases are digits, the Panel41H and Panel41J pair, null, blanks, wrong case and a missing letter such as "Panel41I". The pair is the one to keep above all, because it is what fails if somebody later simplifies the method to parse first and check afterwards. IsKnown needs Undefined, one real member and one memberless value.

@@ -1,13 +1,19 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Solrovia.Messaging.Enums
 {
     /// <summary>
-    /// Enum that represents can be used to represent types of Controller panels.
+    /// Enum that can be used to represent types of Controller panels.
     /// </summary>
+    /// <remarks>
+    /// A cast from a number is not checked: it also succeeds for a number that no member has.
+    /// <see cref="Enum.Parse(Type, string)"/> accepts digits and comma separated names as well.
+    /// Use <see cref="ControllerPanelTypes"/> for numbers and names that come from outside.
+    /// </remarks>
     public enum ControllerPanelType
     {
-        /// <summary>Can not be determined.</summary>
+        /// <summary>Can not be determined. Also stands for a number or name that no member has.</summary>
         Undefined = 0,
 
         /// <summary>Bank Guard 1000 V11.</summary>
@@ -152,6 +158,7 @@
         Concept2000Stu = 44,
 
         /// <summary>Challenger5.9Stu.</summary>
+        /// <remarks>The summary is a label. By name this panel is found as ChallengerV5P9Stu only.</remarks>
         ChallengerV5P9Stu = 45,
 
         /// <summary>Challenger6Stu.</summary>
@@ -226,6 +233,8 @@
         Panel41F = 71,
         Panel41G = 72,
         Panel41H = 73,
+        // There is no member for the letter I, nor for the letter O further down.
+        // ControllerPanelTypes.FromName gives Undefined for both, not a neighbouring panel.
         Panel41J = 74,
         Panel41K = 75,
         Panel41L = 76,
@@ -250,6 +259,7 @@
         Panel81F = 95,
         Panel81G = 96,
         Panel81H = 97,
+        // No member for the letters I and O here either, see Panel41J.
         Panel81J = 98,
         Panel81K = 99,
         Panel81L = 100,
@@ -271,4 +281,73 @@
         Pathway_SP_87 = 114,
         Pathway_SP_89 = 115,
     }
+
+    /// <summary>
+    /// Checked ways to get from a number or a name to a <see cref="ControllerPanelType"/>.
+    /// </summary>
+    public static class ControllerPanelTypes
+    {
+        /// <summary>
+        /// Gets the panel type that has the given number.
+        /// </summary>
+        /// <param name="number">The number of the panel type.</param>
+        /// <returns>
+        /// The member with that number, or <see cref="ControllerPanelType.Undefined"/>
+        /// when no member has it.
+        /// </returns>
+        public static ControllerPanelType FromNumber(int number)
+        {
+            ControllerPanelType panelType = (ControllerPanelType)number;
+
+            if (!Enum.IsDefined(typeof(ControllerPanelType), panelType))
+            {
+                return ControllerPanelType.Undefined;
+            }
+
+            return panelType;
+        }
+
+        /// <summary>
+        /// Gets the panel type that has the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The member name. Case matters, surrounding white space does not.
+        /// </param>
+        /// <returns>
+        /// The member with that name, or <see cref="ControllerPanelType.Undefined"/>
+        /// when no member has it. Digits and lists of names are not names.
+        /// </returns>
+        public static ControllerPanelType FromName(string name)
+        {
+            if (name == null)
+            {
+                return ControllerPanelType.Undefined;
+            }
+
+            string memberName = name.Trim();
+
+            // Check the text before parsing it. Parse combines the numbers of a list of names,
+            // so "Panel41H, Panel41J" (73 and 74) would come out as Panel41K (75).
+            if (!Enum.IsDefined(typeof(ControllerPanelType), memberName))
+            {
+                return ControllerPanelType.Undefined;
+            }
+
+            return (ControllerPanelType)Enum.Parse(typeof(ControllerPanelType), memberName);
+        }
+
+        /// <summary>
+        /// Determines whether the value stands for an actual panel.
+        /// </summary>
+        /// <param name="panelType">The value to check, possibly cast from any number.</param>
+        /// <returns>
+        /// <c>true</c> for every member except <see cref="ControllerPanelType.Undefined"/>;
+        /// <c>false</c> for that one and for a value that no member has.
+        /// </returns>
+        public static bool IsKnown(this ControllerPanelType panelType)
+        {
+            return panelType != ControllerPanelType.Undefined
+                && Enum.IsDefined(typeof(ControllerPanelType), panelType);
+        }
+    }
 }
